ReadUnits, which reads units from a store in the equipment store layout, repeats the same handling again and again. Every table loop casts its id columns by hand. Every loop looks up the owning unit the same way. The related-units loop and the pool loop are copies that differ only in table, column and target collection. The unit itself is built inline in the middle of a filter.

Any change to how ids are read, or to how rows are matched to units, has to be made in several places that could drift apart. The reading should state each of these steps once. What it returns must stay exactly as it is for the project's store, copies and catalogs.

ReadUnits walks four tables of a store. The first is the equipment table. It skips rows of other plants when lPlantID is positive, builds an Equipment from three id columns, names it, marks it PersistenceFree and attaches its class when TypeEquipments knows it. The second is the property table. For each row whose unit was read and whose property FindPropertyOfUnit resolves, it builds an EquipmentProperty with Value and UOM. The third and fourth are the related-equipment table and the pool table. For each row whose two ids both name units that were read, it adds the second unit to AssociatedEquipment or to EquipmentInPool of the first.

Ten times the method writes a cast of the form (long)row["..."]. Five times it writes sdUnits.TryGetValue on such a cast. The last two loops are the same loop: the same two TryGetValue calls joined by &&, the same guard, one Add call. Only three things differ between them: the table constant, the name of the second column ("RelatedID" versus "MemberID"), and which collection receives the unit. Nothing in the code says these are meant to stay identical. If someone touches how the link tables are read, for example to tolerate a missing id, they have to remember to do it twice.

The construction of a unit is also awkward. It sits inside the filter loop, so the plant test, the constructor call and the class lookup share one block. The EquipmentProperty construction likewise sits inside the condition of the property loop.

I want to state each step once. A static ReadID(row, column) holds the one cast. A static TryGetUnit(sdUnits, row, column, out equipment) finds the unit an id column names. An instance ReadUnit(row) builds an Equipment from a row of the equipment table; it must be an instance method because it consults TypeEquipments. An instance ReadUnitProperty(row, tep) builds the value of a property. A static LinkUnits(dsStore, table, column, sdUnits, link) walks a link table and hands each pair of read units to a delegate. ReadUnits then reduces to the plant filter, the property loop and two LinkUnits calls, one adding to AssociatedEquipment and one to EquipmentInPool.

I considered passing the target collection itself to LinkUnits instead of a delegate. That would tie the helper to the declared type of AssociatedEquipment and EquipmentInPool, which is defined in another part of the program and which I would rather not depend on. An Action<Equipment, Equipment> only needs both properties to have an Add that takes an Equipment, which the present code already relies on. The lambdas are expression bodies, so they compile whether Add returns void or a value. Action lives in System, so the file gains a using for it.

I also considered folding the equipment-table loop into a generic "rows to units" helper like the link loops. But it is the only loop that creates units rather than looking them up, and it alone applies the plant filter. Pulling out ReadUnit is enough to separate construction from filtering. The loop keeps its continue, with only the cast replaced by ReadID.

Exceptions and order need care. Today the plant test casts PlantID first. The constructor then casts EquipmentID, EquipmentClassID and PlantID in argument order. ReadUnit calls ReadID in that same argument order, so a row with a DBNull or non-long id still fails with an InvalidCastException at the same column. In the link loops the original && only looks up the second column when the first unit is found. LinkUnits keeps that short-circuit: TryGetUnit on "EquipmentID" comes first and TryGetUnit on the other column second. A link row whose owner was filtered out therefore still never has its second id cast, and a malformed second id in such a row still goes unnoticed, as today.

The property loop keeps its shape. TryGetUnit on "EquipmentID" comes first. FindPropertyOfUnit with ReadID(row, "PropertyID") is only evaluated when the unit exists, and the result is checked for null before anything is built. ReadUnitProperty sets Property, Value and UOM as the inline code did, with Value read before UOM. The value is stored under tep.PropertyID, not under the row's PropertyID, exactly as now.

The order of processing is unchanged. The equipment table is still read fully before the property table. The property table is read before the related table, and the related table before the pool table. Within each table the rows come from StoreRows in the same order. Associations and pool members are therefore appended in the same sequence.

An example: a store holds units 1 and 2 in plant 5 and unit 3 in plant 6. The related-equipment table has rows (1, 2) and (1, 3), and the pool table has row (2, 1). ReadUnits(ds, 5) today returns units 1 and 2. Unit 1's AssociatedEquipment holds unit 2 only, because unit 3 was never read and the second TryGetValue fails. Unit 2's EquipmentInPool holds unit 1. Under the new code, the equipment loop skips row 3 through the same continue. LinkUnits over the related table finds unit 1 and unit 2 for the first row, finds unit 1 but not unit 3 for the second row, and calls the delegate only once. LinkUnits over the pool table adds unit 1 to unit 2. The result is the same.

A second example: ReadUnits(ds, 0) over the same store reads all three units, and unit 1 ends with units 2 and 3 associated, in that order, both before and after. A catalog passes 0 in this way through ReadUnits(new ProjectStore(path).DataSet, 0), so the catalog path keeps reading every plant. The import path goes through ReadStoredUnits with a plant id and keeps reading one plant.

Nothing outside the file has to change. ReadUnits keeps its internal signature and doc comment, and the comment is still true. The new helpers are private. ReadStoredUnits, StoreRows and the plant and class members are untouched. ReadText is called as before, probably from another part of the class; ReadUnit and ReadUnitProperty are instance methods, so they can call it whether it is static or not.

A test should pin down what the refactoring must not move. ReadUnits with a positive plant id returns only that plant's units. Link rows naming an unread unit on either side are dropped. Related and pool members keep row order. A property row whose property FindPropertyOfUnit cannot resolve is left out, and a property row for an unread unit is ignored. A store lacking the property, related or pool table yields units with empty collections rather than failing. A row whose PlantID is not a long should still raise InvalidCastException when a plant filter is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using BelneLia.BatchPlus.Types;
@@ -126,51 +127,60 @@
             SortedDictionary<long, Equipment> sdUnits = new SortedDictionary<long, Equipment>();
             foreach (DataRow row in StoreRows(dsStore, EquipmentTable))
             {
-                if (lPlantID > 0 && (long)row["PlantID"] != lPlantID)
+                if (lPlantID > 0 && ReadID(row, "PlantID") != lPlantID)
                 {
                     continue;
                 }
-                Equipment equipment = new Equipment((long)row["EquipmentID"], (long)row["EquipmentClassID"], (long)row["PlantID"]);
-                equipment.EquipmentName = ReadText(row, "EquipmentName");
-                equipment.Status = PersistenceStatus.PersistenceFree;
-                TypeEquipment te;
-                if (TypeEquipments.TryGetValue(equipment.EquipmentClassID, out te))
-                {
-                    equipment.EquipmentClass = te;
-                }
+                Equipment equipment = ReadUnit(row);
                 sdUnits[equipment.EquipmentID] = equipment;
             }
             foreach (DataRow row in StoreRows(dsStore, EquipmentPropertyTable))
             {
                 Equipment equipment;
                 TypeEquipmentProperty tep;
-                if (sdUnits.TryGetValue((long)row["EquipmentID"], out equipment)
-                    && (tep = FindPropertyOfUnit(equipment, (long)row["PropertyID"])) != null)
-                {
-                    EquipmentProperty ep = new EquipmentProperty();
-                    ep.Property = tep;
-                    ep.Value = ReadText(row, "Value");
-                    ep.UOM = ReadText(row, "UOM");
-                    equipment.Properties[tep.PropertyID] = ep;
-                }
-            }
-            foreach (DataRow row in StoreRows(dsStore, RelatedEquipmentTable))
-            {
-                Equipment equipment, related;
-                if (sdUnits.TryGetValue((long)row["EquipmentID"], out equipment) && sdUnits.TryGetValue((long)row["RelatedID"], out related))
-                {
-                    equipment.AssociatedEquipment.Add(related);
-                }
-            }
-            foreach (DataRow row in StoreRows(dsStore, EquipmentPoolTable))
-            {
-                Equipment equipment, member;
-                if (sdUnits.TryGetValue((long)row["EquipmentID"], out equipment) && sdUnits.TryGetValue((long)row["MemberID"], out member))
-                {
-                    equipment.EquipmentInPool.Add(member);
-                }
-            }
+                if (TryGetUnit(sdUnits, row, "EquipmentID", out equipment)
+                    && (tep = FindPropertyOfUnit(equipment, ReadID(row, "PropertyID"))) != null)
+                {
+                    equipment.Properties[tep.PropertyID] = ReadUnitProperty(row, tep);
+                }
+            }
+            LinkUnits(dsStore, RelatedEquipmentTable, "RelatedID", sdUnits, (unit, linked) => unit.AssociatedEquipment.Add(linked));
+            LinkUnits(dsStore, EquipmentPoolTable, "MemberID", sdUnits, (unit, linked) => unit.EquipmentInPool.Add(linked));
             return sdUnits;
+        }
+
+        /// <summary>
+        /// Makes the unit a row of the equipment table holds, its class taken from this manager's
+        /// classes when the manager knows it.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns>The unit, persistence free.</returns>
+        private Equipment ReadUnit(DataRow row)
+        {
+            Equipment equipment = new Equipment(ReadID(row, "EquipmentID"), ReadID(row, "EquipmentClassID"), ReadID(row, "PlantID"));
+            equipment.EquipmentName = ReadText(row, "EquipmentName");
+            equipment.Status = PersistenceStatus.PersistenceFree;
+            TypeEquipment te;
+            if (TypeEquipments.TryGetValue(equipment.EquipmentClassID, out te))
+            {
+                equipment.EquipmentClass = te;
+            }
+            return equipment;
+        }
+
+        /// <summary>
+        /// Makes the value a row of the equipment property table holds for a property.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="tep">The property the value belongs to.</param>
+        /// <returns>The value.</returns>
+        private EquipmentProperty ReadUnitProperty(DataRow row, TypeEquipmentProperty tep)
+        {
+            EquipmentProperty ep = new EquipmentProperty();
+            ep.Property = tep;
+            ep.Value = ReadText(row, "Value");
+            ep.UOM = ReadText(row, "UOM");
+            return ep;
         }
 
         /// <summary>
@@ -196,5 +206,42 @@
             }
             return new List<DataRow>(table.Select());
         }
+
+        /// <summary>
+        /// Gets an id a row of a store holds.
+        /// </summary>
+        private static long ReadID(DataRow row, string strColumn)
+        {
+            return (long)row[strColumn];
+        }
+
+        /// <summary>
+        /// Finds the read unit whose id a column of a row holds.
+        /// </summary>
+        private static bool TryGetUnit(SortedDictionary<long, Equipment> sdUnits, DataRow row, string strColumn, out Equipment equipment)
+        {
+            return sdUnits.TryGetValue(ReadID(row, strColumn), out equipment);
+        }
+
+        /// <summary>
+        /// Links the read units a table of a store pairs: the unit of EquipmentID with the unit of
+        /// another column; a row naming a unit that wasn't read links nothing.
+        /// </summary>
+        /// <param name="dsStore">The tables.</param>
+        /// <param name="strTable">The table of pairs.</param>
+        /// <param name="strColumn">The column of the linked unit.</param>
+        /// <param name="sdUnits">The read units, by id.</param>
+        /// <param name="link">Links the second unit to the first.</param>
+        private static void LinkUnits(DataSet dsStore, string strTable, string strColumn, SortedDictionary<long, Equipment> sdUnits, Action<Equipment, Equipment> link)
+        {
+            foreach (DataRow row in StoreRows(dsStore, strTable))
+            {
+                Equipment equipment, linked;
+                if (TryGetUnit(sdUnits, row, "EquipmentID", out equipment) && TryGetUnit(sdUnits, row, strColumn, out linked))
+                {
+                    link(equipment, linked);
+                }
+            }
+        }
     }
 }
